Push registration can leave the app stuck. After we ask GCM for a token, "pushNotificationPopupComplete" is raised only when a token has been delivered to the page or GCM reports an error. If GCM gives neither answer, whatever waits for that event waits forever.

Please make pushNotificationTimeout count: once that many seconds pass in the foreground without an answer, the event should be raised anyway. Zero or less keeps today's unlimited wait. A token arriving late must still reach the page, but a late token or error must not raise the event a second time for that registration.

The event "pushNotificationPopupComplete" has two sources at present. The error callback raises it and then sends the rejected analytics event, and sendPushTokenToJS raises it after handing the pending token message to the web view. Both depend on GCM calling back. GCM.Register only starts the request, and nothing in register() allows for an answer that never comes, so with no reply neither source fires. FlowManager calls register() when no rejection is stored in PlayerPrefs, and RequestPushPermissionScreen calls it too, so something in the startup or permission flow is probably waiting on this event.

The class already declares what a time limit needs: a public pushNotificationTimeout, a private lastSavedTime and a private waitingForToken that starts as false. The registration code around GCM.Register touches none of them. I put these fields to work rather than invent a second setting. The public one can be set in the Inspector, so a scene may already hold a value; that value now takes effect, which is worth checking before release. A component left at the default of zero must behave as before, so register() only starts a wait when the timeout is above zero.

For the clock I compare Time.realtimeSinceStartup with lastSavedTime in an Update method. Unity's Invoke would be shorter, but it follows the time scale, and a game that sets the scale to zero behind a permission screen would never reach the limit. Polling costs one boolean check per frame when nothing is pending. It does need the component to be enabled on an active object, which is probably so, but should be confirmed where the manager is placed.

The wait has to begin before GCM.Register is called, not after. If the plugin ever reports an error synchronously, the callback clears waitingForToken during that call, and starting the wait afterwards would turn it back on for a registration that is already settled. Each call to register() also clears timedOut, so a second attempt gets its own limit and its own completion event.

Late answers are the delicate part. Dropping a token that turns up after the limit would be wrong, because the page still needs it, so the path that builds and sends the message stays as it is. What must not happen is a second completion event, since listeners may advance a screen on it. I therefore route the error callback and sendPushTokenToJS through a small completePopup helper that stays silent once timedOut is set. The analytics calls for accepted and rejected still go out on a late answer, because they describe what GCM really said. The timeout itself sends no analytics event: silence is not a rejection, and a new event name would be a separate decision.

Inside Update I set both flags before triggering the event. A listener could call register() again straight from the event, and if the flags were written afterwards they would wipe out the state of that new registration.

Pausing needs care as well. The real-time clock may keep running while the app is in the background, whereas an answer from GCM can probably only be handled once the app is back. Without an adjustment, the first frame after a long absence could declare a timeout before a waiting callback is processed. So OnApplicationPause(false) moves lastSavedTime to the current time, giving a full fresh wait on resume. Someone who keeps switching away can stretch the wait, which I accept because the limit is about time spent in front of the app.

Take a timeout of 10 and a registration at real time 100 with a web view present and no reply until 125. Today nothing is raised at 110, and the event comes only with the token at 125. With the new code, a frame at 109 sees 9 seconds and returns, the first frame at or after 110 raises the event, and at 125 the page receives the token without another event. If the app instead pauses at 103 and resumes at 160, the limit falls at 170. With a timeout of 0, both versions stay silent until GCM answers.

The limit covers GCM's answer only. When a token arrives in time but the web view is not ready, waitingForToken is cleared and the event still follows delivery to the page, as it does now. Tests should pin that case, the zero setting, a late token sending its message with exactly one event, a late error sending its analytics without a second event, and a repeated register() after a timeout raising the event afresh.

@@ -2,8 +2,10 @@
  * Registers with GCM for push notifications. A successful registration builds a JSON message with
  * what "pushTokenSuccess", the token and os "android". The message is kept until a WebViewObject
  * exists, then sent to the page's JS, and "pushNotificationPopupComplete" is raised. A
- * registration error raises the same event and sends a rejected analytics event. GCM shows
- * notifications only while the app is paused and clears them on resume.
+ * registration error raises the same event and sends a rejected analytics event. If GCM gives
+ * neither answer within pushNotificationTimeout seconds, the event is raised without one, and a
+ * late answer does not raise it again. GCM shows notifications only while the app is paused and
+ * clears them on resume.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,12 @@
 
 [Serializable]
 public class PushNotifications : MonoBehaviour {
+  // Seconds in the foreground to wait for GCM to answer. Zero or less waits without limit.
   public float pushNotificationTimeout;
+  // When the current wait started, in real time since startup.
   private float lastSavedTime;
   private bool waitingForToken = false;
+  private bool timedOut = false;
   private string tokenString;
 
   private JSONClass pendingTokenMessage = null;
@@ -21,7 +26,11 @@
 
   public virtual void register() {
     GCM.Initialize();
-    GCM.SetErrorCallback(errorId => { EventManager.trigger("pushNotificationPopupComplete"); AnalyticsWrapper.sendEvent("pushPermission:ended:rejected"); });
+    GCM.SetErrorCallback(errorId => {
+      waitingForToken = false;
+      completePopup();
+      AnalyticsWrapper.sendEvent("pushPermission:ended:rejected");
+    });
     GCM.SetMessageCallback(table => Debug.Log("GCM message: " + table.ToString()));
     GCM.SetRegisteredCallback(onPushRegistrationSuccess);
     GCM.SetUnregisteredCallback(registrationId => Debug.Log("GCM unregistered, ID = " + registrationId));
@@ -30,6 +39,11 @@
     // Running the resume path here turns off GCM's notification display and clears old
     // notifications while the app is in front.
     OnApplicationPause(false);
+
+    // The wait starts before the request, so that an immediate answer can end it.
+    timedOut = false;
+    lastSavedTime = Time.realtimeSinceStartup;
+    waitingForToken = pushNotificationTimeout > 0;
 
     GCM.Register(new String[] { "YOUR_GCM_SENDER_ID" });
     GCM.SetNotificationsSoundEnabled(false);
@@ -48,12 +62,29 @@
       webViewObject.sendToJS(pendingTokenMessage);
       pendingTokenMessage = null;
 
-      EventManager.trigger("pushNotificationPopupComplete");
+      completePopup();
     }
+  }
+
+  // Raises the completion event, unless the timeout has already raised it for this registration.
+  private void completePopup() {
+    if (!timedOut) EventManager.trigger("pushNotificationPopupComplete");
+  }
+
+  public virtual void Update() {
+    if (!waitingForToken) return;
+    if (Time.realtimeSinceStartup - lastSavedTime < pushNotificationTimeout) return;
+
+    // The flags are set first, because a listener may call register again.
+    waitingForToken = false;
+    timedOut = true;
+    Debug.Log("GCM registration timed out");
+    EventManager.trigger("pushNotificationPopupComplete");
   }
 
   public virtual void onPushRegistrationSuccess(string registrationId) {
     Debug.Log("onPushRegistrationSuccess");
+    waitingForToken = false;
     AnalyticsWrapper.sendEvent("pushPermission:ended:accepted");
     
     pendingTokenMessage = new JSONClass();
@@ -69,7 +100,11 @@
   public virtual void OnApplicationPause(bool isPaused) {
     // GCM displays notifications only while the app is paused.
     GCM.SetNotificationsEnabled(isPaused);
-    if (!isPaused) GCM.ClearAllNotifications();
+    if (!isPaused) {
+      GCM.ClearAllNotifications();
+      // Time in the background does not count, so a pending wait starts again on resume.
+      lastSavedTime = Time.realtimeSinceStartup;
+    }
   }
 
   public virtual void setBadgeNumber(JSONNode messageObject) {}
